The members of WFInfoTag that read a value from the native object each repeat the same steps by hand: declare a local, call the native getter with the interface pointer, turn a failure HRESULT into an exception, and hand the value on. Five properties and two methods carry their own copy, so the rule for a failed read has no single home and a new getter means copying it again. Please have that rule stated once and the members reduced to what differs between them. Public signatures, returned values, null results and exceptions must stay as they are.

Every value this class exposes is obtained the same way. Code, InfoText, InfoToken, Severity and UniqueID each declare a _retVal local, pass it as the out argument of their own delegate together with this.pInterface, feed the int result to Marshal.ThrowExceptionForHR, and return the local. GetWFObject and GetWFStep do the same with an IntPtr local before they wrap it. Only the delegate and the type of the value vary.

That is seven copies of one rule: a failure HRESULT becomes an exception before anyone sees the out value. Nothing is wrong with any copy today, but apart from the opening description the rule is only explained in a comment inside the Code getter, while the other members follow it silently. Whoever adds another getter has to copy the block and change the right two words, and a call that forgets the check would compile without complaint.

I want one private generic method, ReadNative, that takes a getter, calls it with the stored pointer, checks the HRESULT and returns the value. Each property then becomes a single expression that names its value type and its slot. The two object methods keep their own line that decides between null and a new wrapper, since that is the part that really belongs to them.

The difficulty is that the slot fields have their own delegate types, and C# does not convert between delegate types just because their signatures match. A small private generic delegate, NativeGetter, describes the common shape: a pointer in, a T out, an int back. Passing pGetCode.Invoke as a method group converts cleanly to NativeGetter of int, and the same works for string, WFSEVERITY and IntPtr. I have to write the type argument out, because the compiler will not infer T from a method group whose out parameter depends on it.

The tempting alternative is to drop the individual delegate types and bind the slots to the generic one directly. I reject that. The runtime refuses to create a generic delegate type from a native function pointer, and the comment in InfoText says the string conversion comes from the marshaler named on GetInfoTextDelegate, so that type carries information the generic one could not. NativeGetter therefore stays purely on the managed side, and I say so in its comment so that nobody later tries to bind it. The real native call still goes through the original delegate, marshaling included.

A milder option is to keep each body and only shorten it with an inline out variable. That saves a line per getter but leaves the HRESULT check in seven places, which is the actual complaint. A helper that only wraps the check would not do much either, since Marshal.ThrowExceptionForHR already is that helper. What repeats is the whole sequence of call, check and return.

Take a Code read where the native getter returns 0 and sets its out value to 42. Today _retVal receives 42, ThrowExceptionForHR does nothing with 0, and the property returns 42. With the shared method, value receives 42 through pGetCode.Invoke, the same check passes, and the property returns 42. If the getter returns 0x80004005 instead, which is negative as an int, the check throws in both versions and no value is returned. A positive success code such as 1 passes the check in both as well.

For GetWFObject, suppose the getter succeeds and leaves IntPtr.Zero. Now WFObject_ptr is zero and the ref argument is set to null; afterwards the local is filled by ReadNative of IntPtr, and the same conditional gives null. With a nonzero pointer the wrapper is still constructed with false, so it takes over the reference just as the comment describes. On a failure the exception leaves the method before the assignment, so the caller's ref variable keeps what it held. That also holds in both forms, and GetWFStep behaves identically.

Callers should notice nothing in results. The sample application calls GetWFStep and GetWFObject with ref arguments, so those signatures have to stay exactly as they are, and they do. The property names and types are unchanged too, and each getter keeps its SecuritySafeCritical attribute. I put the same attribute on the shared method, because it is now the member that makes the native call and uses Marshal.

There is a small cost. Converting pGetCode.Invoke to NativeGetter creates a short-lived delegate object on each read, and an exception gains one more frame in its stack trace. Beside a native transition and, for the strings, a marshaled conversion, I consider the allocation negligible. I could keep converted delegates in fields, but that would double the number of fields to save very little, and it would bring back a per-getter line that has to be kept in step.

Comments need to follow the code. The opening description says each public getter calls a delegate and converts the HRESULT, so it should now say that this happens in one shared method. The remark in Code about every read being a fresh native call applies to all of them and moves to ReadNative, where it is true for every member. The InfoText remark about the marshaler concerns only that property, so it stays there. In GetWFStep the note about following GetWFObject stays beside the conditional it describes.

A test can work without the real library if it assigns the internal slot fields, which probably needs access to the assembly's internals. It should pin down that each property returns the out value when its slot returns 0, that a negative HRESULT throws, and that each property reaches its own slot, because swapping pGetCode and pGetUniqueID would still compile. For the two object methods it should check that a zero pointer gives null and that a failure leaves the ref argument untouched. Two consecutive reads should also call the slot twice, since the class promises not to cache.

@@ -1,10 +1,10 @@
 /*
  * Wraps one native workflow information tag in a managed object. The constructor copies seven
  * function pointers from the native interface's vtable into delegate fields. Each public getter
- * calls one of those delegates with the stored interface pointer, turns a failure HRESULT into an
- * exception through Marshal.ThrowExceptionForHR, and returns the out value. Getters that return
- * objects wrap the returned pointer in a new wrapper, or give null for a null pointer. Equality
- * and hashing both use the native unique ID.
+ * hands one of those delegates to ReadNative, the one place that calls it with the stored interface
+ * pointer, turns a failure HRESULT into an exception through Marshal.ThrowExceptionForHR, and
+ * returns the out value. Getters that return objects wrap the returned pointer in a new wrapper, or
+ * give null for a null pointer. Equality and hashing both use the native unique ID.
  */
 using System;
 using System.ComponentModel;
@@ -67,72 +67,59 @@
             // The out pointer is wrapped with addref false, so the new WFObject holds the
             // reference the native getter handed out rather than adding one. A null pointer sets
             // the ref argument to null instead of throwing.
-            IntPtr WFObject_ptr;;
-            Marshal.ThrowExceptionForHR(pGetWFObject(this.pInterface, out WFObject_ptr));
+            IntPtr WFObject_ptr = ReadNative<IntPtr>(pGetWFObject.Invoke);
             WFObject = WFObject_ptr == IntPtr.Zero ? null : new WFObject(WFObject_ptr, false);
         }
         [SecuritySafeCritical]
         public void GetWFStep(ref WFStep WFStep)
         {
-            IntPtr WFStep_ptr;;
             // Same pattern as GetWFObject: a null native pointer gives null, otherwise a wrapper
             // that takes over the returned reference.
-            Marshal.ThrowExceptionForHR(pGetWFStep(this.pInterface, out WFStep_ptr));
+            IntPtr WFStep_ptr = ReadNative<IntPtr>(pGetWFStep.Invoke);
             WFStep = WFStep_ptr == IntPtr.Zero ? null : new WFStep(WFStep_ptr, false);
         }
         public int Code
         {
             [SecuritySafeCritical]
-            get
-            {
-                System.Int32 _retVal;
-                // Each property read is a fresh native call; on a failure HRESULT the exception is
-                // thrown before the out value is returned.
-                Marshal.ThrowExceptionForHR(pGetCode(this.pInterface, out _retVal));
-                return _retVal;
-            }
+            get => ReadNative<int>(pGetCode.Invoke);
         }
         public string InfoText
         {
             [SecuritySafeCritical]
-            get
-            {
-                System.String _retVal;
-                // The string comes back through the NativeBstrMarshaler named on
-                // GetInfoTextDelegate, which handles the conversion from the native string.
-                Marshal.ThrowExceptionForHR(pGetInfoText(this.pInterface, out _retVal));
-                return _retVal;
-            }
+            // The string comes back through the NativeBstrMarshaler named on
+            // GetInfoTextDelegate, which handles the conversion from the native string.
+            get => ReadNative<string>(pGetInfoText.Invoke);
         }
         public string InfoToken
         {
             [SecuritySafeCritical]
-            get
-            {
-                System.String _retVal;
-                Marshal.ThrowExceptionForHR(pGetInfoToken(this.pInterface, out _retVal));
-                return _retVal;
-            }
+            get => ReadNative<string>(pGetInfoToken.Invoke);
         }
         public WFSEVERITY Severity
         {
             [SecuritySafeCritical]
-            get
-            {
-                Galtarix.OmniPageCSDK.IproPlus.WFSEVERITY _retVal;
-                Marshal.ThrowExceptionForHR(pGetSeverity(this.pInterface, out _retVal));
-                return _retVal;
-            }
+            get => ReadNative<WFSEVERITY>(pGetSeverity.Invoke);
         }
         public int UniqueID
         {
             [SecuritySafeCritical]
-            get
-            {
-                System.Int32 _retVal;
-                Marshal.ThrowExceptionForHR(pGetUniqueID(this.pInterface, out _retVal));
-                return _retVal;
-            }
+            get => ReadNative<int>(pGetUniqueID.Invoke);
+        }
+        /// <summary>
+        /// Common managed shape of the slot delegates. It is never bound to a native function
+        /// itself: a generic delegate cannot be, and the slot delegates carry the marshaling.
+        /// </summary>
+        private delegate int NativeGetter<T>(IntPtr pInterface, out T value);
+        /// <summary>
+        /// Reads one value from the native object. Each read is a fresh native call; on a failure
+        /// HRESULT the exception is thrown before the out value is returned.
+        /// </summary>
+        [SecuritySafeCritical]
+        private T ReadNative<T>(NativeGetter<T> getter)
+        {
+            T value;
+            Marshal.ThrowExceptionForHR(getter(this.pInterface, out value));
+            return value;
         }
         /// <summary>
         /// Each delegate below mirrors one native vtable slot: the first argument is the interface
